Deleting or exporting a custom model fails when the model's stored folder, or its images folder, is missing, as it can be for a model that never got images. Deleting then stops halfway: the XML is already gone, the folder step throws, and the pane neither refreshes nor reports anything. The save paths that drop the stored copy before rewriting it hit the same error. A failed export also leaves a half-written zip where the user asked for the file. Delete and export should cope with an absent folder, and a failure should be reported without leaving half-done results.

Today DeleteModel deletes the model XML first and then calls Directory.Delete on either the images folder or its parent, depending on deleteResources. File.Delete does not complain about a missing file, but Directory.Delete throws DirectoryNotFoundException when the folder is not there. A model with only its XML cannot be deleted, and one whose images folder was never created cannot be passed to DeleteModel with false. By the time the exception is thrown the XML is already gone, so the model is half removed. The save paths call DeleteModel before they rewrite a model, with true from the Loto, Mezzo and TTM forms and false from the other form. With false the target is just the images folder, which is the folder most likely to be absent, so a plain re-save can fail as well.

onDelete does not catch anything. If DeleteModel throws, RefreshButton and the cloud Sync never run, no message appears, and the list still shows a model whose XML is already deleted. ExportModel has the same gap. Directory.GetFiles on a missing model folder throws, and it does so inside the using block after ZipFile.Open has created the target. Export catches the exception and shows its message, but the file the user named is left holding a zip with only the XML entry. Any older file of that name was deleted just before.

My plan is to make DeleteModel skip a folder that does not exist and reverse its order. It still builds the XML path first, so CreateModelPath is called at the same point as before. Then it removes the folder, and only after that the XML. If the folder cannot be removed, for example because a file in it is locked, the XML stays on disk. The model then probably still shows in the list and can be deleted again, where today it would leave orphaned resources behind. Silently catching the error in DeleteModel would be the wrong choice, because the save paths have to know when the old copy was not removed.

ExportModel only walks the model folder when it exists. A model with only its XML then exports as a zip holding just that XML. The zip writing is wrapped so that any failure deletes the partial file and rethrows. Export keeps showing its existing localized error message for the rethrown exception, and the user is no longer left with a file that looks like an export but is not one. I am not building the zip in a temporary file and moving it into place. The target is already deleted up front today, and that behaviour stays as it is.

onDelete gets a try/catch around DeleteModel. It captures SelectedModel in a local first, because RefreshButton sets SelectedModel to null. On failure it logs with LogAsError, the same way Export does, refreshes so the list matches the disk, and shows an error box titled "Delete model" that names the model and the exception message. The English text matches the confirmation strings nearby. The cloud Sync runs only after a successful delete, as it does today.

Two examples. Take a model with UniqueId ABC and no model folder. Deleting it today removes ABC.xml, then Directory.Delete throws and the pane is left stale. With the change, the missing folder is skipped, ABC.xml is removed, and the list refreshes and syncs. Exporting the same model to out.zip today throws from Directory.GetFiles and leaves out.zip with one entry. With the change, out.zip is written with the single ABC.xml entry and no error.

Now take a model whose folder exists but contains a locked file. Export throws while adding that file, the catch deletes out.zip, and Export reports the error. Delete throws from Directory.Delete before the XML is touched, and onDelete shows the message and refreshes. A missing XML still fails export through CreateEntryFromFile, and the partial zip is cleaned up in that case too.

The doc comments of DeleteModel and ExportModel need to mention the skipped folder, the new order and the cleanup. Tests should check four things. A model without a folder deletes cleanly with deleteResources true and false. A model without a folder exports to a zip holding only the XML. A failed export leaves no file at the target path. A failure while removing the folder leaves the XML in place.

@@ -152,7 +152,20 @@
             if (((Armonia.UI.ViewModels.MessageBox.MessageBox)dialog).GetResult() != MessageBoxResult.Yes)
                 return;
 
-            DeleteModel(SelectedModel, true);
+            ModelData model = SelectedModel;
+            try
+            {
+                DeleteModel(model, true);
+            }
+            catch (Exception ex)
+            {
+                ex.LogAsError();
+                RefreshButton();
+                IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root, String.Format("The model {0} could not be deleted: {1}", model.Name, ex.Message),
+                    "Delete model", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return;
+            }
+
             RefreshButton();
             IoC.Get<ICloudDataManager>().Sync();
         }
@@ -254,6 +267,7 @@
 
         /// <summary>
         /// Writes the model's XML and its own folder (images, PAM files, splash) into a new zip file, in place of any file of that name.
+        /// A model without its folder is exported with the XML alone; if writing fails the incomplete zip file is removed.
         /// </summary>
         public static void ExportModel(ModelData model, string fileName)
         {
@@ -262,23 +276,40 @@
 
             if (File.Exists(fileName))
                 File.Delete(fileName);
-            using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
-            {
-                zip.CreateEntryFromFile(modelFile, Path.GetFileName(modelFile));
-                foreach (string file in Directory.GetFiles(modelFolder, "*", SearchOption.AllDirectories))
-                    zip.CreateEntryFromFile(file, model.UniqueId + "/" + file.Substring(modelFolder.Length + 1).Replace('\\', '/'));
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
+                {
+                    zip.CreateEntryFromFile(modelFile, Path.GetFileName(modelFile));
+                    if (Directory.Exists(modelFolder))
+                    {
+                        foreach (string file in Directory.GetFiles(modelFolder, "*", SearchOption.AllDirectories))
+                            zip.CreateEntryFromFile(file, model.UniqueId + "/" + file.Substring(modelFolder.Length + 1).Replace('\\', '/'));
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                throw;
             }
         }
 
         /// <summary>
         /// Removes the stored model: its XML and its images. With deleteResources the model's whole folder goes, PAM files
         /// and splash included; without it the PAM folder stays for the caller, which empties and refills it.
+        /// A folder that is already gone is skipped. The folder goes before the XML, so a model whose folder cannot be
+        /// removed keeps its XML and can be deleted again.
         /// </summary>
         public static void DeleteModel(ModelData model, bool deleteResources)
         {
-            File.Delete(Path.Combine(SettingsManager.Istance.CreateModelPath(model.DSPType, model.UniqueId), model.UniqueId + ".xml"));
+            string modelFile = Path.Combine(SettingsManager.Istance.CreateModelPath(model.DSPType, model.UniqueId), model.UniqueId + ".xml");
             string imageFolder = SettingsManager.Istance.GetImagePath(false, model.UniqueId, model.DSPType);
-            Directory.Delete(deleteResources ? Path.GetDirectoryName(imageFolder) : imageFolder, true);
+            string folder = deleteResources ? Path.GetDirectoryName(imageFolder) : imageFolder;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            File.Delete(modelFile);
         }
     }
 }
